The storage tests claim more about stored file data than they check. The reload and cloud round trips each write one short text to a single revision, no test stores data in two repositories side by side, and the jettool test runs on a repository where nothing has been checked in. The refused reload and the scheduled deletion never look at data that should have survived. Make these tests work on several revisions of varied size and content, and on a second repository where isolation matters. A failure should say which revision is wrong, so that lost, truncated or mixed-up data is noticed.

The file data test today builds one byte array from the words "file content" and the repository id, stores it as revision 7, reloads and compares. That proves a short text survives a reload. It says nothing about neighbouring revisions, about bytes that are not text, or about anything longer than a few characters, and those are the places where a storage layer with indexes and data files is most likely to go wrong.

The comment in that test gives a second hint. It says the content includes the repository id so that bytes from another repository would not match, yet the test writes to only one repository. If two repositories shared one slot for revision 7, the test would still pass, because nobody else writes to that slot while it runs. The protection it describes needs a second writer.

The same thinness shows up in the other tests that touch storage. The cloud round trip uses one small blob. The test with two cloud providers ends by creating a repository, which shows the storage accepts new work but not that older data is still there. The scheduled deletion test waits for one folder to vanish and never asks whether a different repository is left alone. The jettool test has a name about the revisions the server wrote, but it creates a repository and checks nothing in before running the tool.

I want one shared set of sample revisions, used wherever file data is written. Copying more arrays into each test would spread the same numbers over many places, and each test would drift towards its own idea of enough. A theory with one size per case is another option, but it would still put one revision in a repository at a time, so it could never catch two revisions being swapped. It would also repeat the datalayer reload for every case.

The set holds four revisions, 7 to 10. Revision 7 is a short text, 8 adds 64 zero bytes, 9 adds every byte value from 0 to 255, and 10 adds 100000 patterned bytes. Every one starts with a mark chosen by the test, so the same revision number in two repositories has different bytes. The ids are consecutive on purpose: an off-by-one in an index lands on a neighbour with a different length.

Take repository 5 as an example. The present lines write "file content 5", which is 14 bytes, and compare those 14 bytes. With the new set the mark is followed by a line feed, so revision 7 has 15 bytes, revision 8 has 79, revision 9 has 271 and revision 10 has 100015. If the storage kept only the first 65536 bytes of an object, the present test would pass, while the new check fails and reports that revision 10 wrote 100015 bytes, read 65536 and is equal for the first 65536.

The long block repeats with a period of 251 rather than 256. With 256, a block shifted by a whole page would look identical to the right one, because common page sizes are multiples of 256. With 251, a shift of 4096 bytes moves the pattern by 80 positions and the comparison sees it. A fixed pattern also makes every run the same, which random bytes without a recorded seed would not.

The comparison collects every wrong revision before it asserts. Stopping at the first would hide whether only the long revision is damaged or all four are, and that difference points to quite different causes. GetData probably returns null when the packet is empty, so the check handles null and reports that nothing was read. For the rest it gives both lengths and how many leading bytes agree, because two arrays of equal length would otherwise be hard to tell apart in the message.

Two new tests follow from this. One writes to two repositories under the same revision ids and reads both back, first directly and then after a reload, which gives the existing remark about foreign bytes something to catch. The other goes in the opposite direction from the present reload test: it writes while the datalayer runs from the reloaded configuration and reads once WithJetConf has put the storage back. Both use the same jet folder, so the data should be there either way.

In the cloud round trip the order of the waits becomes more important. The upload condition may turn true when the first blob arrives, while the other revisions are still waiting. The second wait, for the write cache to be empty, is therefore the one that covers all four, and the read must stay after it. I keep both waits and their order, and the comment has to say this, because its present wording speaks of a single blob.

For the refused reload I store the sample set before the configuration file is touched and read it after the recovery. I also write and read the set in the repository created afterwards. The existing check that the new repository is not null stays. Together these show that a refused configuration harms neither old data nor new writes, which is what someone who mistypes that file cares about.

For the scheduled deletion I create a second repository inside the same reload, give both the sample data, and delete only the first. The second must still be listed, and after the first folder is gone its own folder and data must still be there. I do not assert that the deleted folder is present right after the call, since the scheduler may be quick and such a check would race with it.

For jettool, the sample set is the wrong tool. It stores data directly under a revision id, and a tool that inspects revisions probably wants revisions that belong to a changeset. The CheckIn helper of HandlerTests makes a real changeset with one file, so I use that. The expected total stays 0, now because nothing has been deleted rather than because the repository is empty. That makes the number mean more, and the index validation has a real row to look at.

I leave out zero-length data. Whether an empty revision comes back as an empty array or as nothing is a question about the protocol, and these tests should not settle it by accident. Data sent in several segments is left out too: SetData marks its only segment as the last one, and how later segments are addressed has to be checked first. The Shell helper also stays as it is, because other storage tests use it, one of them through reflection by name.

@@ -69,13 +69,46 @@
         public void FileDataSetThroughTheItemHandlerReadsBackAfterTheDatalayerReloads()
         {
             RepositoryInfo rep = CreateRepository("blob");
-            byte[] content = System.Text.Encoding.UTF8.GetBytes("file content " + rep.Id.Id);
-
-            // Revision 7 is used for both the write and the read; the content includes the
-            // repository id, so bytes from another repository would not match.
-            SetData(rep.Id, 7, content);
-
-            WithJetConf(string.Empty, () => Assert.Equal(content, GetData(rep.Id, 7)));
+            string mark = "file content " + rep.Id.Id;
+
+            // Several revisions are written side by side, so a reload that mixed up neighbouring
+            // revisions or cut a long one short would show.
+            SetSampleData(rep.Id, mark);
+
+            WithJetConf(string.Empty, () => AssertSampleData(rep.Id, mark));
+        }
+
+        [Fact]
+        public void FileDataSetWhileTheDatalayerIsReloadedReadsBackOnceTheStorageIsPutBack()
+        {
+            // The opposite direction: written under the reloaded settings, read after WithJetConf
+            // has pointed the datalayer back at the jet folder.
+            RepositoryInfo rep = null;
+            WithJetConf(string.Empty, () =>
+            {
+                rep = CreateRepository("blobback");
+                SetSampleData(rep.Id, "set after the reload");
+            });
+
+            AssertSampleData(rep.Id, "set after the reload");
+        }
+
+        [Fact]
+        public void TwoRepositoriesKeepTheirOwnFileDataUnderTheSameRevisionIds()
+        {
+            RepositoryInfo first = CreateRepository("blobone");
+            RepositoryInfo second = CreateRepository("blobtwo");
+            SetSampleData(first.Id, "first repository");
+            SetSampleData(second.Id, "second repository");
+
+            // The revision ids are the same in both, so only the repository tells the data apart.
+            AssertSampleData(first.Id, "first repository");
+            AssertSampleData(second.Id, "second repository");
+            WithJetConf(string.Empty, () =>
+            {
+                AssertSampleData(first.Id, "first repository");
+                AssertSampleData(second.Id, "second repository");
+            });
         }
 
         [Fact]
@@ -142,21 +175,25 @@
                 () =>
                 {
                     RepositoryInfo rep = CreateRepository("cloud");
-                    byte[] content = System.Text.Encoding.UTF8.GetBytes("cloud content " + serverId);
-                    SetData(rep.Id, 7, content);
-
-                    // The order matters: first the blob reaches the cloud, then the write cache
-                    // empties, and only after that is the data read back, so no copy remains in
-                    // the write cache.
+                    string mark = "cloud content " + serverId;
+                    SetSampleData(rep.Id, mark);
+
+                    // The order matters: bUploaded may turn true with the first blob, so the empty
+                    // write cache is what shows that all revisions have left it, and only after
+                    // that is the data read back.
                     Assert.True(Poll(bUploaded));
                     Assert.True(Poll(() => !Directory.EnumerateFiles(writeCache, "*", SearchOption.AllDirectories).Any()));
-                    Assert.Equal(content, GetData(rep.Id, 7));
+                    AssertSampleData(rep.Id, mark);
                 });
         }
 
         [Fact]
         public void TwoCloudProvidersInJetConfFailTheReloadAndTheStoragePutBackServesAgain()
         {
+            // This data is stored before the reload is refused, and must outlive it.
+            RepositoryInfo before = CreateRepository("before");
+            SetSampleData(before.Id, "set before the failed reload");
+
             // The file is edited by hand instead of through WithJetConf because this reload is
             // expected to throw.
             string confPath = ServerConf.Get().GetFsConfFilePath();
@@ -182,7 +219,13 @@
 
             // A repository can still be created after the restore, which shows the failed reload
             // left the storage usable.
-            Assert.NotNull(CreateRepository("after"));
+            RepositoryInfo after = CreateRepository("after");
+            Assert.NotNull(after);
+
+            // File data can be stored again, and what was stored before the failure is still there.
+            SetSampleData(after.Id, "set after the failed reload");
+            AssertSampleData(after.Id, "set after the failed reload");
+            AssertSampleData(before.Id, "set before the failed reload");
         }
 
         [Fact]
@@ -213,9 +256,12 @@
         public void JettoolReadsTheRevisionsTheServerWroteAndUsageNeedsAPath()
         {
             RepositoryInfo rep = CreateRepository("jettool");
-
-            // Both jettool checks run on the folder the server just wrote; a new repository has no
-            // deleted revisions, hence the total of 0.
+            // A changeset with one file gives the tool a real revision to read.
+            long main = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).BranchId;
+            new HandlerTests(mServer).CheckIn(rep, main, 0, "a.txt", "checked\n");
+
+            // Both jettool checks run on the folder the server just wrote; nothing in the
+            // repository has been deleted, hence the total of 0.
             string output = Run(() => LoaderApp.Main(new[] { "jettool", "lookfordeletedrevs", Path.Combine(JetDir, "rep_" + rep.Id.Id) }), 0);
             Assert.Contains("TOTAL deleted revisions: 0", output);
             Run(() => LoaderApp.Main(new[] { "jettool", "validaterevisionindex", Path.Combine(JetDir, "rep_" + rep.Id.Id) }), 0);
@@ -265,6 +311,49 @@
             // The whole content is sent as a single segment, flagged as the last one.
             mServer.Remote<IItemHandler>().SetObjectData(repId, revId,
                 new ObjectDataInfo { Id = revId, Data = content, bLastSegment = true }, 0);
+        }
+
+        /// <summary>
+        /// File data by revision id: a short text, zeroes, every byte value and a long block. Each
+        /// starts with the mark, so data set with another mark never matches.
+        /// </summary>
+        static SortedDictionary<long, byte[]> SampleData(string mark)
+        {
+            byte[] start = System.Text.Encoding.UTF8.GetBytes(mark + "\n");
+            // The long block repeats every 251 bytes, a prime, so a block shifted by a whole page
+            // does not look like the right one.
+            return new SortedDictionary<long, byte[]>
+            {
+                { 7, start },
+                { 8, start.Concat(new byte[64]).ToArray() },
+                { 9, start.Concat(Enumerable.Range(0, 256).Select(i => (byte)i)).ToArray() },
+                { 10, start.Concat(Enumerable.Range(0, 100000).Select(i => (byte)(i % 251))).ToArray() }
+            };
+        }
+
+        void SetSampleData(RepId repId, string mark)
+        {
+            foreach (KeyValuePair<long, byte[]> revision in SampleData(mark))
+                SetData(repId, revision.Key, revision.Value);
+        }
+
+        // Reads every sample revision before failing, so the message lists all the wrong ones.
+        void AssertSampleData(RepId repId, string mark)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<long, byte[]> revision in SampleData(mark))
+            {
+                byte[] read = GetData(repId, revision.Key);
+                if (read != null && read.SequenceEqual(revision.Value))
+                    continue;
+
+                string found = read == null
+                    ? "nothing"
+                    : read.Length + " bytes, equal for the first " +
+                        read.Zip(revision.Value, (r, w) => r == w).TakeWhile(same => same).Count();
+                wrong.Add("revision " + revision.Key + ": wrote " + revision.Value.Length + " bytes, read " + found);
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
 
         byte[] GetData(RepId repId, long revId)
@@ -324,15 +413,24 @@
             WithJetConf("deletereposonschedule=true\ndeletereposonschedulegraceperioddays=-9127\n", () =>
             {
                 RepositoryInfo rep = CreateRepository("sched");
+                RepositoryInfo kept = CreateRepository("schedkept");
                 string repDir = Path.Combine(JetDir, "rep_" + rep.Id.Id);
+                SetSampleData(rep.Id, "to be erased");
+                SetSampleData(kept.Id, "to be kept");
 
                 mServer.Remote<IRepositoryHandler>().DeleteRepository(rep.Id);
 
                 // The repository leaves the list at once, while its folder stays on disk until the
                 // scheduler erases it, which Poll waits for.
-                Assert.DoesNotContain(rep.Name, mServer.Remote<IRepositoryHandler>()
-                    .GetRepositoryList(RepositoryType.VCS).Select(r => r.Name));
+                List<string> names = mServer.Remote<IRepositoryHandler>()
+                    .GetRepositoryList(RepositoryType.VCS).Select(r => r.Name).ToList();
+                Assert.DoesNotContain(rep.Name, names);
+                Assert.Contains(kept.Name, names);
                 Assert.True(Poll(() => !Directory.Exists(repDir)));
+
+                // The scheduler erases only the deleted repository.
+                Assert.True(Directory.Exists(Path.Combine(JetDir, "rep_" + kept.Id.Id)));
+                AssertSampleData(kept.Id, "to be kept");
             });
         }
 
